A mouse gesture map iterator handle either deletes its native iterator or merely refers to it, but code holding the handle can neither see which applies nor change it. A handle that starts without an instance always becomes the owner. When two handles share one iterator, disposing the owner leaves the other with a dangling pointer. Callers should be able to ask whether a handle owns its iterator, take the pointer out without deletion, and pass ownership to another handle on the same iterator. It should also be possible to start unbound as a mere reference. Existing handles must behave as before.

The handle wraps a raw `NativeMouseGestureMap.Iterator*`, and the question that matters most for such a wrapper is who deletes the pointer. The answer lies in `_DeleteOnFinalize`. On release, `DeleteInstanceInternal` checks that the handle is bound and calls `DeleteInstance` only when that flag is set. The flag is therefore the whole ownership model, but the only question a caller can ask here is `IsDisposed`, which reports whether `_NativeInstance` is null and says nothing about ownership.

The `InitMode` constructor makes this worse. It accepts `init` but ignores it, and it always sets `_DeleteOnFinalize` to true. `Uninitialized` is the only mode, so a derived constructor that later stores a borrowed pointer has to remember to clear the flag itself. If it forgets, dispose deletes an iterator that belongs to somebody else.

A concrete case shows the gap. Suppose handle A owns the iterator at address 0x5000 and handle B refers to the same address without owning it. Under the present lines, disposing A reaches `DeleteInstance` and the native iterator is gone. B still holds 0x5000, so `B.IsDisposed()` returns false although the memory is freed. If B is the handle that should live longer, there is no supported way to say so before A goes away.

I want ownership to be something a caller can read and move, while the decision stays in the one flag that already exists. Reading comes first: `OwnsInstance` returns true only when the pointer is not null and `_DeleteOnFinalize` is true. Both halves matter, because a handle made with `Uninitialized` has the flag set before it has any pointer, and reporting such a handle as an owner would be misleading. `DeleteInstanceInternal` can then ask the same property. Its outer condition has already established that the pointer is not null, so the result there equals the old flag check, and the release path and the public answer cannot drift apart.

The simplest alternative is a public setter for the flag, and I reject it. Setting it to true on two handles with the same address produces a double delete, and setting it to false on the only owner silently leaks the iterator. A move between two handles avoids both results, because one side gives up ownership in the same call in which the other side gains it. `TransferOwnershipTo` therefore takes the receiving handle and never leaves the iterator without an owner when it succeeds.

That method needs a precondition: the target must be bound to the same address, otherwise it would start deleting an unrelated iterator while the original one leaks. When the addresses differ, or when the calling handle is not the owner, the method returns false and touches neither flag. An unbound handle is not an owner, so two unbound handles do not count as a match even though both pointers are null. A null target is a programming mistake rather than an expected outcome, so it throws `ArgumentNullException`.

With the new lines, the example runs differently. `A.TransferOwnershipTo(B)` returns true, after which `A.OwnsInstance` is false and `B.OwnsInstance` is true, and both handles still hold 0x5000. Disposing A no longer reaches `DeleteInstance`, so B keeps a valid iterator, and disposing B deletes it. Passing A to itself also has to be harmless. The method clears its own flag first and sets the target's flag second, so in that case the flag ends as true and A remains the owner. The reverse order would leave A as a mere reference and leak the iterator.

Sometimes the receiver is not another handle but code that works with the raw pointer. `DetachInstance` covers this: it copies the pointer, sets `_NativeInstance` to null and returns the copy. From then on `IsDisposed` returns true and the release path has nothing to delete, whether it is entered from `Dispose` or from the finalizer. I do not suppress finalization there, because a finalizer that meets a null pointer is harmless and a derived class may have its own cleanup to run. The comment in `IsDisposed` should mention this second way of reading as disposed, since at present it speaks only of handles made with `InitMode`.

`DetachInstance` returns the pointer for borrowed handles as well, and the pointer alone does not tell the caller whether to delete it. A caller who needs to know must read `OwnsInstance` before detaching, because afterwards the property is always false. I prefer this to returning null for a borrowed handle, which could not be told apart from an unbound one. The summary has to state that the caller takes over deletion only if the handle was the owner.

For the constructor I add the mode `UninitializedReference` with the value 1 and leave `Uninitialized` at 0. The flag becomes `init != InitMode.UninitializedReference`. With `Uninitialized` this gives true, exactly as today, and with the new mode it gives false. I compare against the new mode instead of testing for `Uninitialized`, so that any other value cast to the enum also keeps producing an owner. The comment that says the handle starts as owner would become false for one mode, so it has to change as well.

The program has a sealed `Iterator` class in `AIS_MouseGestureMap.cs` that derives from this base, so it inherits the new members without any change. I still have to check that it declares no member with one of the new names, although a clash would probably cause only a hiding warning. `DeleteInstance` is virtual, so after a transfer it is the target's version that runs. That is probably the same for both handles, but it is a point to remember if a derived class ever frees its iterator in another way.

A test should use a small derived class that overrides `DeleteInstance` to count calls and clear the pointer, so that no real native memory is needed. It should pin down that a transfer followed by disposing both handles gives exactly one deletion, made by the target, and that a self-transfer keeps ownership. A transfer to a handle with a different address must return false and leave both flags alone. `DetachInstance` followed by `Dispose` must give zero deletions, and the two `InitMode` values must differ in `OwnsInstance` once a pointer is set.

@@ -13,7 +13,10 @@
 	//     Initialization modes of the handle.
 	public enum InitMode
 	{
-		Uninitialized = 0
+		// Starts unbound; the handle owns the instance that is set later.
+		Uninitialized = 0,
+		// Starts unbound; the instance that is set later is just a reference.
+		UninitializedReference = 1
 	}
 
 	protected unsafe NativeMouseGestureMap.Iterator* _NativeInstance;
@@ -55,6 +58,22 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	//
+	// Summary:
+	//     Unbinds this handle without deleting the native instance. If the handle was the
+	//     owner, the caller becomes responsible for deleting the instance.
+	//
+	// Returns:
+	//     Pointer to native instance, or null if the handle is not bound
+	public unsafe NativeMouseGestureMap.Iterator* DetachInstance()
+	{
+		// With a null pointer neither Dispose nor the finalizer deletes anything.
+		NativeMouseGestureMap.Iterator* instance = _NativeInstance;
+		_NativeInstance = null;
+		return instance;
+	}
+
 	~MouseGestureMapIteratorBase()
 	{
 		Dispose(disposing: false);
@@ -67,7 +86,7 @@
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			if (OwnsInstance)
 			{
 				DeleteInstance();
 			}
@@ -82,8 +101,21 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
-		// A handle made with InitMode reads as disposed until its pointer is set.
+		// A handle made with InitMode reads as disposed until its pointer is set,
+		// and any handle does after DetachInstance.
 		return (this != null && _NativeInstance != null) ? false : true;
+	}
+
+	//
+	// Summary:
+	//     True if this handle is bound and deletes its native instance when released.
+	public unsafe bool OwnsInstance
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
+		}
 	}
 
 	//
@@ -116,6 +148,35 @@
 
 	//
 	// Summary:
+	//     Moves ownership of the native instance to another handle bound to the same
+	//     instance. This handle stays bound, but just as a reference.
+	//
+	// Parameters:
+	//   target:
+	//     Handle that deletes the native instance from now on
+	//
+	// Returns:
+	//     False, with nothing changed, if this handle is not the owner or the target is
+	//     not bound to the same instance
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool TransferOwnershipTo(MouseGestureMapIteratorBase target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+		if (!OwnsInstance || target._NativeInstance != _NativeInstance)
+		{
+			return false;
+		}
+		// Cleared first, so a handle passed to itself remains the owner.
+		_DeleteOnFinalize = false;
+		target._DeleteOnFinalize = true;
+		return true;
+	}
+
+	//
+	// Summary:
 	//     Constructor from pointer to native instance.
 	//
 	// Parameters:
@@ -142,8 +203,9 @@
 	//     Initialization mode
 	public unsafe MouseGestureMapIteratorBase(InitMode init)
 	{
-		// Starts as owner, so a pointer set later by a derived constructor is deleted on dispose.
+		// Starts as owner unless a reference is asked for, so a pointer set later by a derived
+		// constructor is deleted on dispose in every other mode.
 		_NativeInstance = null;
-		_DeleteOnFinalize = true;
+		_DeleteOnFinalize = init != InitMode.UninitializedReference;
 	}
 }
